When a model no longer fits and the renderer rebuilds its vertex and index buffers, the new sizes depend on how many draws are queued instead of how much model data there is. One model drawn thousands of times, or split into many parts, asks for a buffer far beyond its needs, and with enough draws the size overflows. The same rebuild can also shrink a buffer that had plenty of room, inviting another rebuild soon after. Rebuilt buffers should be sized by the distinct models involved, keep some headroom, and never end up smaller than before.

The rebuild path picks the new vertex buffer size in EnlargeVertexBuffer. It sums the vertices of the surviving models, then walks _RenderQueue and adds the full vertex count of render_info.Model for every entry, and finally calls Resize with the first sum plus twice the second. The present comment says so openly: a model queued many times counts many times.

That is the wrong quantity. The header comment promises that each newly seen model's vertices and indices are uploaded once, so the space a queued model needs does not depend on how often it is drawn. Instancing exists so that a model can be drawn a great many times cheaply, and this sizing punishes exactly that use.

The numbers get bad quickly. Take 50,000 surviving vertices and 2,000 queue entries for one model of 10,000 vertices. The present lines compute 50,000 plus twice 20,000,000, so they ask for 40,050,000 vertices. At 120,000 entries of that model the queue sum is 1,200,000,000, and doubling it in int arithmetic wraps to -1,894,967,296, so with the 50,000 added the requested size is negative. What Resize does with a negative count still has to be checked, but nothing good can come of it.

The index side is worse, because EnlargeIndexBuffer adds the indices of all parts of a model for each entry, while an entry stands for a single part. Callers such as TreeNode and MeshComponent draw one part at a time, so even a model placed once in the world is counted once per part. The error grows with the square of the part count before any instancing comes into it.

A concrete case is one model with four parts of 3,000 indices each, queued once per part and already among the active models. The present lines compute 12,000 for the active set and 48,000 for the queue, which gives 108,000. Counting the model once gives 12,000 plus twice 12,000, or 36,000, and that still leaves twice as much free space as the model itself occupies.

There is a second fault in the same two methods: both call Resize unconditionally. A rebuild handles both buffers together, so running out of indices also resizes the vertex buffer. With a vertex buffer of 100,000, 20,000 surviving vertices and one queued entry of 5,000, the present lines resize it to 30,000. A method named EnlargeVertexBuffer throws away 70,000 slots that are probably wanted again as soon as new models appear.

The two faults belong together. Counting each model once makes the computed size smaller, so on its own it would make accidental shrinking more common than it is today. I therefore want the count corrected and the resize made conditional in one go: the computed value becomes a minimum, and Resize is called only when that minimum is greater than the current Count. When it is equal, the buffer already holds enough and stays as it is.

To count each model once I collect the queue into a HashSet of models in a small method, GetQueuedModels. Its default comparer treats models the same way as the _DataOffsets dictionary does, since that dictionary is keyed by the same type. Two models the set considers equal therefore share one stored entry as well, and the estimate cannot drift from what is uploaded. RebuildBuffers builds the set once and hands it to both enlarge methods.

I considered counting only queued models that are not among the active ones, which would give the exact requirement. That removes the headroom, though: a buffer sized exactly to its contents is full the moment the rebuild finishes, and the next new model forces another one. Keeping the factor of two over the distinct queued models preserves the idea already in these lines, and only corrects what is multiplied.

The result must still be large enough, because the append results in RebuildBuffers are deliberately not checked. After the rebuild the buffers hold the active models plus any queued model that is not active. That is at most the active sum plus the distinct queued sum, and the minimum uses the active sum plus twice the queued sum. So both the refill and the queued models fit, with at least the queued sum left over. The same holds when no resize happens, since Count is then already at or above that minimum.

A disposed model that is still in the queue deserves a thought. The active list is meant to leave it out, but the set is built from the queue and includes it, so its space is reserved just as the present per-entry sum reserves it. I am not changing whether such a model is drawn.

Skipping Resize means the old contents stay in the buffer during the refill. That should be harmless: _DataOffsets is cleared just before the enlarge calls, so no old offset survives, and the active models are written afresh. Bytes beyond the refilled range are simply not referenced by any entry. Resize probably did not promise cleared memory to anyone in the first place.

For the index sums I can call GetNumModelIndices, which is documented as summing the index counts of all parts, rather than keep two nested loops that repeat it. Several comments also need to follow the code: the one on vertex sizing with its 110,000 example, the one on index sizing, the remark about unchecked appends, and the overview at the top that says the buffers are always resized. The 110,000 example becomes 70,000, being 50,000 plus twice 10,000.

A test should pin down both directions. One case draws a single model with a very large number of entries while forcing a rebuild, and expects the vertex and index counts to follow the distinct model sizes. Another overflows only the indices and expects the vertex buffer to keep its count. A third queues several new models at once and expects them all to be stored after one rebuild. The buffers are private, so such a test probably needs to observe them through the graphics device or the rebuild counters.

@@ -3,7 +3,8 @@
  * vertices and indices once into shared dynamic buffers, sorts the queue and issues instanced
  * draws. _DataOffsets records where each uploaded model's vertices and per-part indices start; it
  * survives across frames until Reset, so a model drawn again is not uploaded again. When a model
- * no longer fits, the buffers are resized and refilled from the models that are not disposed.
+ * no longer fits, the buffers are refilled from the models that are not disposed; a buffer is
+ * enlarged first if those models and the queued ones need more room than it has.
  * Adjacent queue entries with the same pass, material, model and part become one instanced draw.
  * Calls must follow the order Begin, Draw, End.
  */
@@ -76,7 +77,8 @@
     }
 
     /// <summary>
-    /// Initial element count for both the vertex buffer and the index buffer.
+    /// Initial element count for both the vertex buffer and the index buffer. A rebuild can only
+    /// raise the count of a buffer, never lower it.
     /// </summary>
     private const int INITIAL_BUFFER_SIZE = 100000;
     /// <summary>
@@ -265,6 +267,22 @@
     }
 
     /// <summary>
+    /// Collects every model in the render queue once, however many entries it has. Models are told
+    /// apart in the same way as the keys of _DataOffsets, so each one stands for one upload.
+    /// </summary>
+    private HashSet<Model<T1>> GetQueuedModels()
+    {
+        var result = new HashSet<Model<T1>>();
+
+        foreach (var render_info in _RenderQueue)
+        {
+            result.Add(render_info.Model);
+        }
+
+        return result;
+    }
+
+    /// <summary>
     /// Sums the index counts of all parts; parts with no indices add 0.
     /// </summary>
     private int GetNumModelIndices(Model<T1> InModel)
@@ -382,11 +400,13 @@
     }
 
     /// <summary>
-    /// New size is the vertices of the surviving models plus twice the vertices of every queue
-    /// entry. Each entry counts on its own, so a model queued many times counts many times: 50,000
-    /// surviving plus 3 entries of a 10,000-vertex model gives 110,000.
-    /// </summary>
-    private void EnlargeVertexBuffer(List<Model<T1>> InActiveModels)
+    /// Makes room for the vertices of the surviving models plus twice the vertices of the queued
+    /// models. A queued model counts once, no matter how many entries it has: 50,000 surviving plus
+    /// 3 entries of a 10,000-vertex model needs 70,000. The doubling leaves headroom, so that the
+    /// next new model does not force another rebuild right away. A buffer that is already large
+    /// enough keeps its size.
+    /// </summary>
+    private void EnlargeVertexBuffer(List<Model<T1>> InActiveModels, HashSet<Model<T1>> InQueuedModels)
     {
         var total_num_vertices = 0;
         foreach (var model in InActiveModels)
@@ -394,40 +414,44 @@
             total_num_vertices += model.Vertices.Length;
         }
 
-        var num_vertices_render_queue = 0;
-        foreach (var render_info in _RenderQueue)
-        {
-            num_vertices_render_queue += render_info.Model.Vertices.Length;
-        }
-
-        _VertexBuffer.Resize(total_num_vertices + num_vertices_render_queue * 2);
-    }
-
-    /// <summary>
-    /// Sized like the vertex buffer, but each queue entry adds the indices of all parts of its
-    /// model, not only its own part.
-    /// </summary>
-    private void EnlargeIndexBuffer(List<Model<T1>> InActiveModels)
+        var num_vertices_queued_models = 0;
+        foreach (var model in InQueuedModels)
+        {
+            num_vertices_queued_models += model.Vertices.Length;
+        }
+
+        // A rebuild caused by the index buffer alone must not shrink a roomy vertex buffer.
+        var min_num_vertices = total_num_vertices + num_vertices_queued_models * 2;
+        if (min_num_vertices > _VertexBuffer.Count)
+        {
+            _VertexBuffer.Resize(min_num_vertices);
+        }
+    }
+
+    /// <summary>
+    /// Sized like the vertex buffer. A queued model adds the indices of all its parts once, because
+    /// all parts are stored together even if only some of them are queued.
+    /// </summary>
+    private void EnlargeIndexBuffer(List<Model<T1>> InActiveModels, HashSet<Model<T1>> InQueuedModels)
     {
         var total_num_indices = 0;
         foreach (var model in InActiveModels)
         {
-            foreach (var model_part in model.Parts)
-            {
-                total_num_indices += model_part.Indices.Length;
-            }
-        }
-
-        var num_indices_render_queue = 0;
-        foreach (var render_info in _RenderQueue)
-        {
-            foreach (var model_part in render_info.Model.Parts)
-            {
-                num_indices_render_queue += model_part.Indices.Length;
-            }
-        }
-
-        _IndexBuffer.Resize(total_num_indices + num_indices_render_queue * 2);
+            total_num_indices += GetNumModelIndices(model);
+        }
+
+        var num_indices_queued_models = 0;
+        foreach (var model in InQueuedModels)
+        {
+            num_indices_queued_models += GetNumModelIndices(model);
+        }
+
+        // Likewise, running out of vertices must not shrink a roomy index buffer.
+        var min_num_indices = total_num_indices + num_indices_queued_models * 2;
+        if (min_num_indices > _IndexBuffer.Count)
+        {
+            _IndexBuffer.Resize(min_num_indices);
+        }
     }
 
     /// <summary>
@@ -454,11 +478,13 @@
         // new OffsetInfo entries.
         _DataOffsets.Clear();
 
-        EnlargeVertexBuffer(active_models);
-        EnlargeIndexBuffer(active_models);
-
-        // The append results are not checked, because the buffers were just resized to at least
-        // the total size of these models.
+        // Both buffers are sized from the same set, which holds each queued model once.
+        var queued_models = GetQueuedModels();
+        EnlargeVertexBuffer(active_models, queued_models);
+        EnlargeIndexBuffer(active_models, queued_models);
+
+        // The append results are not checked, because each buffer now has at least the total size
+        // of these models, whether or not it had to be resized.
         foreach (var model in active_models)
         {
             _DataOffsets.Add(model, new OffsetInfo());
